Previous/next camera navigation on the NVR camera configuration page is confusing. Both arrow buttons always look active, even on the first or last camera of the NVR, or when the page was opened from the terminals or events page. In those cases a click silently does nothing. Nothing tells the user which camera the arrows lead to.

After moving to another camera, the AI zone area can also carry leftovers from the previous one. The panel height can be computed from an accumulated zone count, and the info panel can stay hidden.

The arrows should only be clickable when a move is possible, and their tooltips should name the target camera. Each camera should load cleanly.

Today the previous and next handlers each run a for loop whose body runs at most once when _sWhere is "NVR" or "E". The previous handler starts at _Camera - 1 and counts down to 0. The next handler starts at _Camera + 1 and stops below ipcs.num. Inside, a new camera is picked only when _sWhere is "NVR". "E" breaks out without moving, and any other code such as "T" loops to the end without moving. If a target is found, the handler calls Living_ConfiguraCameraNVR_FormClosing(null, null) to save the controls, shifts _sActiveRow by one unless it is empty or "0", reassigns _NVR (to the same value) and _Camera, and reruns ImpostaLingua and Inizializza. The buttons are never disabled, so in every no-move case the click is swallowed with no feedback.

The two handlers are near copies that differ only in direction and bound. Writing the availability check a third time just to drive the button state would spread the same rule over three places. I'd rather have one routine that answers whether a neighbour exists in a direction. The same answer would drive the click, the enabled state of toolStripButton2 and toolStripButton3, and their tooltips. TrovaTelecameraVicina takes -1 or +1 and returns false unless _sWhere is "NVR". It then checks that _Camera plus the direction stays within 0 and below ipcs.num, and hands back the new index. This keeps exactly the bounds the loops used, since the loops only ever tried the adjacent index. The "E" and "T" cases keep their present outcome of no movement.

SpostaSuTelecamera holds the shared move. It asks for the neighbour, saves through the FormClosing handler, adjusts _sActiveRow by the direction under the same "empty or 0" condition, sets _Camera and reloads with ImpostaLingua and Inizializza. Finally it refreshes the navigation buttons, because the neighbour set changes with every move. The no-op assignment of _NVR goes away, since navigation never leaves the current NVR. The two click handlers shrink to a single call each, and their names stay as they are because the designer wiring probably refers to them.

One quirk is kept on purpose. A row of "0" is not shifted even when moving forward, because the original next handler has the same guard. The calling page probably uses "0" or an empty string to mean no row, so I keep the shared condition rather than "fixing" it.

I considered letting the arrows cross into the neighbouring NVR once the last camera is reached. That needs the NVR count, and nothing here reads it. The row index passed back to the NVR page is also scoped to one NVR's camera list. Staying within one NVR is consistent with what the row arithmetic assumes.

For the tooltips, the designer probably gives the arrow buttons some text already. Overwriting it would lose that. I capture toolStripButton2.ToolTipText and toolStripButton3.ToolTipText right after InitializeComponent into two new string fields, with null mapped to "". When a neighbour exists, the tooltip becomes that base text, " - ", and the trimmed ipc name of the target camera. When the base is empty, it is just the name. When there is no neighbour, the base text is restored. The name comes from the same ipcs.ipc[...].name that ImpostaLingua already puts into lblCamera.

AggiornaPulsantiNavigazione has to run once when the form opens. I call it in Load after the two visibility lines, so the initial camera already shows correct arrows. SpostaSuTelecamera calls it after every move. The back button toolStripButton1 is not touched. Its tooltip still comes from string 30036/100 in ImpostaLingua.

The second half concerns the reload itself. CaricaLabels increments countZoneAI for every label it shows, and nothing in CaricaLabels or Inizializza sets it back to zero. PulizaDelleLabels runs just before it and probably resets only the labels' visibility and tags. If so, after a move the count is the sum over both cameras, and the flowLayoutPanel1 height is picked from the wrong total. CaricaLabels also sets pnlInfo.Visible to false when it finds a linked zone, but nothing sets it back. So after leaving a camera with zones for one without, the info panel would stay hidden. It is probably visible by default, since the code only ever hides it.

Resetting both at the top of CaricaLabels, with countZoneAI = 0 and pnlInfo.Visible = true, makes every call self-contained. It is harmless on the first load, where both are presumably already in that state. I prefer this over resetting them in SpostaSuTelecamera, because CaricaLabels is the one place that consumes and produces these values, and any future caller gets the same guarantee.

I leave ControlloZoneAIPresenti where it is, in Load only. It fills the ZoneAIPresenti dictionary, and calling it again without knowing whether it adds or replaces entries could throw on duplicate keys. The comment about Load-only steps not being repeated stays true, so I keep it in the shared move routine. The button visibility lines depend only on _sWhere, which never changes during navigation, so repeating them would change nothing.

Some comments have to follow. The FormClosing summary says it is called by the previous/next handlers, and now it is called from the move routine. The _sWhere field summary gains the fact that the arrows are disabled unless the code is "NVR". The countZoneAI summary now says the count covers only the latest CaricaLabels call. The handler summaries lose the loop description and describe the disabled button instead.

Two examples. Opened from "NVR" with ipcs.num 4 on _Camera 3: today the next arrow looks enabled, and clicking it leaves the form unchanged. With the new lines it is disabled and shows only its base tooltip, while the previous arrow names camera 2. Opened from "NVR" on _Camera 2 with _sActiveRow "5", clicking previous: both versions save, move to camera 1 and set the row to "4". Afterwards the previous tooltip now names camera 0 and the next tooltip names camera 2. Opened from "T", both arrows are disabled from the start instead of silently doing nothing.

For the reload, take camera A with 8 linked zones followed by camera B with 2. Today countZoneAI reaches 10 after the move, assuming nothing else clears it, so the panel stays at height 80. With the reset it is 2, giving height 40, and B with no zones would show pnlInfo again.

A test should cover several things. It should check the enabled state at the first camera, the last camera and a middle camera. It should check that "E" and "T" keep both arrows disabled. It should check that _sActiveRow "0" and "" are never shifted in either direction. And it should check that moving between cameras with different zone counts yields heights that depend only on the current camera.

@@ -42,8 +42,8 @@
         private string _VettApp = "";
         /// <summary>
         /// Code of the page that opened the form ("NVR", "T" or "E"); it picks the page the back
-        /// button returns to and whether previous/next can move. "E" also hides two buttons and
-        /// selects an AI zone.
+        /// button returns to and whether previous/next can move (only from "NVR"; otherwise both
+        /// buttons are disabled). "E" also hides two buttons and selects an AI zone.
         /// </summary>
         private string _sWhere = "";
         private string _sParWhere = "";
@@ -60,8 +60,8 @@
         private int _Camera;
         private ushort _Indice;
         /// <summary>
-        /// Number of AI zone labels made visible by CaricaLabels; it sets the height of the label
-        /// panel.
+        /// Number of AI zone labels made visible by the latest CaricaLabels call, which resets it
+        /// at the start; it sets the height of the label panel.
         /// </summary>
         private int countZoneAI;
         /// <summary>
@@ -82,6 +82,12 @@
         /// only 0 specially.
         /// </summary>
         private int _TabSel = 1;
+        /// <summary>
+        /// Tool tips of the previous and next buttons as set at construction; the name of the
+        /// neighbouring camera is appended to them while that button is enabled.
+        /// </summary>
+        private String _TooltipPrecedente = "";
+        private String _TooltipSuccessiva = "";
 
         private System.ComponentModel.IContainer components;
         protected System.Windows.Forms.ToolStrip toolStrip1;
@@ -189,6 +195,8 @@
             // Called right after InitializeComponent because it colours toolStrip1, which must
             // already exist.
             ApplicaSkin();
+            _TooltipPrecedente = toolStripButton2.ToolTipText ?? "";
+            _TooltipSuccessiva = toolStripButton3.ToolTipText ?? "";
             mypers = new Personal.personalSettings();
             _ram = ram;
             _DatiGlobali = DatiGlobali;
@@ -225,13 +233,14 @@
             ControlloZoneAIPresenti();
             btnAllarmeZona_Z1.Visible = _sWhere != "E";
             btnDisabilitaZonaAi_Z1.Visible = _sWhere != "E";
+            AggiornaPulsantiNavigazione();
 
             lblCamera.Focus();
         }
 
         /// <summary>
-        /// Also called directly by the previous/next handlers with null arguments, so it must not
-        /// use sender or e.
+        /// Also called directly with null arguments by SpostaSuTelecamera before moving to another
+        /// camera, so it must not use sender or e.
         /// </summary>
         private void Living_ConfiguraCameraNVR_FormClosing(Object sender, FormClosingEventArgs e)
         {
@@ -407,6 +416,10 @@
         /// </summary>
         private void CaricaLabels()
         {
+            // Starts from a clean state on every call, so a reload for another camera neither adds
+            // to the previous camera's count nor keeps the info panel hidden.
+            countZoneAI = 0;
+            pnlInfo.Visible = true;
             Infragistics.Win.Misc.UltraLabel myLabel = new Infragistics.Win.Misc.UltraLabel();
             for (int J = InizioZoneAI; J < FineZoneAI; J++)
             {
@@ -574,89 +587,107 @@
         }
 
         /// <summary>
-        /// The loop body runs at most once. It moves to camera _Camera - 1 only when the form was
-        /// opened from the NVR page; from "E" or other codes, no move happens. Example: with
-        /// _Camera 0 the loop does not run and the form stays on camera 0.
+        /// Moves to camera _Camera - 1 of the same NVR. Example: with _Camera 0 there is no
+        /// previous camera, the button is disabled and the form stays on camera 0.
         /// </summary>
         private void toolStripButton2_Click(Object sender, EventArgs e)
         {
-            Int32 tempNvr = _NVR;
-            Int32 tempCam = _Camera;
-            Boolean nextCam = false;
-            for (Int16 i = Convert.ToInt16(_Camera - 1); i >= 0; i--)
-            {
-                if (_sWhere == "NVR")
-                {
-                    tempCam = i;
-                    nextCam = true;
-                    break;
-                }
-                else if (_sWhere == "E")
-                {
-                    nextCam = false;
-                    break;
-                }
-            }
-
-            if (nextCam)
-            {
-                // Saves the current camera's controls into the structure before the indices
-                // change.
-                Living_ConfiguraCameraNVR_FormClosing(null, null);
-                if (_sActiveRow != "" && _sActiveRow != "0")
-                {
-                    _sActiveRow = (Convert.ToInt32(_sActiveRow) - 1).ToString();
-                }
-
-                _NVR = tempNvr;
-                _Camera = tempCam;
-                // Only texts and values are reloaded; the Load-only steps (ControlloZoneAIPresenti
-                // and button visibility) are not repeated.
-                ImpostaLingua();
-                Inizializza();
-            }
-        }
-
-        /// <summary>
-        /// Moves to camera _Camera + 1 when it is below ipcs.num and the form was opened from the
-        /// NVR page. Example: with num 4 and _Camera 3, CicCam is 4, the loop does not run and
-        /// nothing changes.
+            SpostaSuTelecamera(-1);
+        }
+
+        /// <summary>
+        /// Moves to camera _Camera + 1 when it is below ipcs.num. Example: with num 4 and _Camera 3
+        /// there is no next camera, the button is disabled and nothing changes.
         /// </summary>
         private void toolStripButton3_Click(Object sender, EventArgs e)
         {
-            Int32 tempNvr = _NVR;
-            Int32 tempCam = _Camera;
-            Boolean nextCam = false;
-            Int16 CicCam = Convert.ToInt16(_Camera + 1);
-
-            for (Int16 i = CicCam; i < _ram.nvr_cfg[_NVR].nvr.ipcs.num; i++)
-            {
-                if (_sWhere == "NVR")
-                {
-                    tempCam = i;
-                    nextCam = true;
-                    break;
-                }
-                else if (_sWhere == "E")
-                {
-                    nextCam = false;
-                    break;
-                }
-            }
-
-            if (nextCam)
-            {
-                Living_ConfiguraCameraNVR_FormClosing(null, null);
-                if (_sActiveRow != "" && _sActiveRow != "0")
-                {
-                    _sActiveRow = (Convert.ToInt32(_sActiveRow) + 1).ToString();
-                }
-
-                _NVR = tempNvr;
-                _Camera = tempCam;
-                ImpostaLingua();
-                Inizializza();
-            }
+            SpostaSuTelecamera(1);
+        }
+
+        /// <summary>
+        /// Returns true when moving by direzione (-1 previous, +1 next) from the current camera
+        /// lands on another camera of the same NVR, and gives its index in nuovaCamera. Moving is
+        /// allowed only when the form was opened from the NVR page; from "E", "T" or any other
+        /// code there is no neighbour.
+        /// </summary>
+        private Boolean TrovaTelecameraVicina(Int32 direzione, out Int32 nuovaCamera)
+        {
+            nuovaCamera = _Camera;
+            if (_sWhere != "NVR")
+            {
+                return false;
+            }
+
+            Int32 candidata = _Camera + direzione;
+            if (candidata < 0 || candidata >= _ram.nvr_cfg[_NVR].nvr.ipcs.num)
+            {
+                return false;
+            }
+
+            nuovaCamera = candidata;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the current camera, shifts the calling page's row by direzione unless it is empty
+        /// or "0", and reloads the form for the neighbouring camera. Does nothing but refresh the
+        /// buttons when there is no neighbour in that direction.
+        /// </summary>
+        private void SpostaSuTelecamera(Int32 direzione)
+        {
+            Int32 nuovaCamera;
+            if (!TrovaTelecameraVicina(direzione, out nuovaCamera))
+            {
+                AggiornaPulsantiNavigazione();
+                return;
+            }
+
+            // Saves the current camera's controls into the structure before the index changes.
+            Living_ConfiguraCameraNVR_FormClosing(null, null);
+            if (_sActiveRow != "" && _sActiveRow != "0")
+            {
+                _sActiveRow = (Convert.ToInt32(_sActiveRow) + direzione).ToString();
+            }
+
+            _Camera = nuovaCamera;
+            // Only texts and values are reloaded; the Load-only steps (ControlloZoneAIPresenti
+            // and button visibility) are not repeated.
+            ImpostaLingua();
+            Inizializza();
+            AggiornaPulsantiNavigazione();
+        }
+
+        /// <summary>
+        /// Enables the previous and next buttons only when a neighbouring camera exists in that
+        /// direction, and names that camera in the button's tool tip.
+        /// </summary>
+        private void AggiornaPulsantiNavigazione()
+        {
+            Int32 camPrecedente;
+            Int32 camSuccessiva;
+            Boolean haPrecedente = TrovaTelecameraVicina(-1, out camPrecedente);
+            Boolean haSuccessiva = TrovaTelecameraVicina(1, out camSuccessiva);
+
+            toolStripButton2.Enabled = haPrecedente;
+            toolStripButton3.Enabled = haSuccessiva;
+            toolStripButton2.ToolTipText = haPrecedente ? ComponiTooltip(_TooltipPrecedente, camPrecedente) : _TooltipPrecedente;
+            toolStripButton3.ToolTipText = haSuccessiva ? ComponiTooltip(_TooltipSuccessiva, camSuccessiva) : _TooltipSuccessiva;
+        }
+
+        /// <summary>
+        /// Joins the base tool tip and the trimmed name of the given camera of the current NVR with
+        /// " - "; with an empty base only the name is returned.
+        /// </summary>
+        private String ComponiTooltip(String testoBase, Int32 camera)
+        {
+            String nome = _ram.nvr_cfg[_NVR].nvr.ipcs.ipc[camera].name;
+            nome = nome == null ? "" : nome.Trim();
+            if (testoBase == "")
+            {
+                return nome;
+            }
+
+            return testoBase + " - " + nome;
         }
 
         #endregion
